The progress tracker declares delegate types for status, value and combined updates, but it never calls them. A screen that shows the progress can only learn of a change by reading Value and Status again itself, so a worker that calls NextStep or SetVals leaves the bar and its text stale until something polls. The tracker should notify listeners when it changes:
- when the value changes,
- when the status text changes,
- once after a combined update, carrying both,
- when the value reaches Max.

Setting a value or text equal to the current one should stay silent. Ranges, exceptions and return values must not change.

The class keeps an integer m_val, checked against Min and Max in the Value setter, and a status string that ignores null or empty input. SetVals writes Value and then Status. NextStep may set Status from its first argument and then adds m_Step through the Value setter. At the bottom, the class declares three delegate types: HndSetStatus(string), HndSetPbarValue(int) and HndSetVals(int, string). Nothing in the class ever invokes them. Their signatures match the class's own mutators exactly, which says a notification mechanism was intended and never built.

The wrapping control in the program shows how the gap hurts. It mirrors the state by hand, with m_Pbar.Value = m_prgBase.Value = value and this.m_Info.Text = m_prgBase.Status = value. That works only when the control itself is the one writing. If a worker holds the tracker and calls NextStep, the number changes but nothing tells the UI. The tracker is the one place that knows when its state really moved, so it should announce the change.

I will expose events typed with the existing delegates, so their declarations finally have a use. ValueChanged is an HndSetPbarValue event. StatusChanged is an HndSetStatus event. ValsChanged is an HndSetVals event and fires once after SetVals or NextStep with the resulting value and status. I also add Completed, a plain EventHandler from System (already imported), raised when Value arrives at Max. Finishing is the one moment nearly every progress listener cares about, and without the event each listener would have to compare against Max itself.

The raisers will be protected virtual OnValueChanged, OnStatusChanged, OnValsChanged and OnCompleted. Each copies the event to a local before invoking it. The class is public and not sealed, so a subclass that wants to react, or to suppress a notification, can override a raiser rather than subscribe to itself. The raisers sit in their own region next to the delegates, the same way the file already groups its error handling.

An event must fire only on a real change. For Status, the setter now accepts text only when it is non-empty and differs from m_status, and raises StatusChanged in that branch alone. Assigning the same text used to be a harmless rewrite of an equal string, so skipping it changes nothing observable except that no event fires. For Value, the range check stays first and keeps its exact exception and message. After it I return early when the value equals m_val, then store the value, raise ValueChanged, and raise Completed if m_val == Max. An out-of-range value that happens to equal the current one still throws, as it does today after Min or Max has been moved past it.

I considered raising only ValsChanged from SetVals and NextStep and suppressing the individual events inside them. That would mean a listener subscribed only to ValueChanged misses every NextStep. Silent gaps like that are worse than a redundant refresh. So the individual events fire from the setters whatever the caller is, and the combined event is an extra for listeners that want one callback per logical step. A listener that subscribes to all three gets more calls, but that is its own choice.

To decide whether ValsChanged should fire, SetVals and NextStep capture m_val and m_status before touching anything. They pass both to a small private helper, RaiseValsIfChanged, which compares them with the current fields. A SetVals that repeats the current state stays silent on every event. The helper lives right after NextStep, the second of its two callers.

Exceptions keep their present ordering, and the events follow it. In SetVals, Value is assigned first, so an out-of-range val throws before Status is touched. No event fires in that case and the existing comment stays true; I extend it to say so. In NextStep the status is written before the sum is checked. With range 0..100, step 10 and value 95, a call to NextStep("x") already changes Status to "x" today before the sum 105 throws. Under the new code StatusChanged fires for "x", the exception propagates, and ValsChanged is not raised. I state that in the NextStep comment rather than reorder the method, because reordering would change which state survives an exception.

Here is a concrete before-and-after. Start from the defaults 0..100 with step 10 and value 90, then call NextStep("Final"). Today Status becomes "Final", Value becomes 100 and the call returns 100, and nothing else happens. Under the new lines the same state results and the call still returns 100. Along the way StatusChanged("Final") fires, then ValueChanged(100), then Completed, then ValsChanged(100, "Final"). A following SetVals(100, "Final") changes nothing and raises nothing. A SetVals(50, "") sets the value to 50 and raises ValueChanged(50) and ValsChanged(50, "Final"). The empty text is ignored, as before, so no StatusChanged fires.

Completed fires on the transition into Max through the setter, not on the state. The constructor writes m_val directly, and nobody can have subscribed yet, so a tracker built with val == max reports nothing. Changing Max later does not re-examine Value. That matches the existing note that Min and Max can move without rechecking, and I leave Min and Max untouched. A value that goes from 100 down and back up raises Completed again, which is what a restarted task should see.

Handlers run on the thread that changes the tracker. If a handler throws, the exception propagates out of the setter after the field has already been stored, so the state stays consistent with what was announced. Marshalling to a UI thread remains the subscriber's job; the wrapping control would probably need to do that if a worker thread drives it.

Callers keep working unchanged. Chained assignments such as m_Pbar.Value = m_prgBase.Value = value still yield the assigned value. The constructors, Step, Min, Max, EndValue and ErrMsg keep their behaviour. The delegate types keep their names and signatures; they only gain documentation and move into the new region. The header comment gains a sentence describing the notifications, so it does not undersell the class.

A test should check that each event fires exactly once per real change with the new values. It should check that equal assignments, including an empty or repeated status, raise nothing. It should confirm that an out-of-range Value or SetVals throws without any event, and that a failing NextStep leaves StatusChanged raised but no ValueChanged or ValsChanged. Completed should fire only on reaching Max, including via NextStep. Finally, NextStep's return value and the exception messages, such as "Valor fora do limite! [Value]", should stay exactly as they are.

@@ -3,6 +3,9 @@
  * report task progress. Value and Step are checked against Min and Max each time they are set.
  * Out-of-range input throws IndexOutOfRangeException, whose message is built by Err and also kept
  * in ErrMsg. NextStep and SetVals both update the value through the checked Value setter.
+ * Listeners are notified of real changes only: ValueChanged and StatusChanged fire from the
+ * setters, ValsChanged fires once after SetVals or NextStep, and Completed fires when Value
+ * reaches Max. Assigning a value or text equal to the current one raises nothing.
  */
 using System;
 
@@ -54,10 +57,12 @@
             get { return m_status; }
             set
             {
-                // Null or empty text is ignored and the previous status is kept.
-                if (!string.IsNullOrEmpty(value))
+                // Null or empty text is ignored and the previous status is kept; StatusChanged is
+                // raised only when the accepted text differs from the current one.
+                if (!string.IsNullOrEmpty(value) && value != m_status)
                 {
                     m_status = value;
+                    OnStatusChanged(m_status);
                 }
             }
         }
@@ -69,9 +74,15 @@
 		/// <param name="info">Nova Mensagem de Status</param>
 		public void SetVals(int val, string info)
 		{
-			// Value is set first, so an out-of-range val throws before Status changes.
+			int oldVal = m_val;
+			string oldStatus = m_status;
+
+			// Value is set first, so an out-of-range val throws before Status changes and no
+			// event is raised at all.
 			Value = val;
 			Status = info;
+
+			RaiseValsIfChanged(oldVal, oldStatus);
 		}
 
         private int m_Step = 1;
@@ -92,6 +103,9 @@
 
         public int NextStep(params string[] info)
         {
+            int oldVal = m_val;
+            string oldStatus = m_status;
+
             // Only the first string is used; no arguments, null or an empty first string leave
             // Status unchanged.
             if (info != null && info.Length > 0 && info[0] != "")
@@ -100,9 +114,23 @@
             }
 
             // The sum goes through the Value setter: with range 0..100, step 10 and value 95, the
-            // sum 105 throws and Value stays 95.
+            // sum 105 throws and Value stays 95. A new status has already been stored and
+            // StatusChanged raised by then, but ValsChanged is not raised.
             Value += m_Step;
+
+            RaiseValsIfChanged(oldVal, oldStatus);
             return Value;
+        }
+
+        /// <summary>
+        /// Raises ValsChanged once when a compound update left Value or Status different.
+        /// </summary>
+        private void RaiseValsIfChanged(int oldVal, string oldStatus)
+        {
+            if (oldVal != m_val || oldStatus != m_status)
+            {
+                OnValsChanged(m_val, m_status);
+            }
         }
 
         private int m_val;
@@ -116,7 +144,19 @@
                     throw new System.IndexOutOfRangeException(Err(ErrCod.IndexOutOfBound, "[Value]"));
                 }
 
+                // The range is checked first, so an equal but out-of-range value still throws.
+                if (value == m_val)
+                {
+                    return;
+                }
+
                 m_val = value;
+                OnValueChanged(m_val);
+
+                if (m_val == Max)
+                {
+                    OnCompleted();
+                }
             }
         }
 
@@ -164,8 +204,75 @@
         }
 		#endregion
 
+		#region Notificações
+		/// <summary>
+		/// Signature of StatusChanged: receives the new status text.
+		/// </summary>
 		public delegate void HndSetStatus(string info);
+		/// <summary>
+		/// Signature of ValueChanged: receives the new value.
+		/// </summary>
 	    public delegate void HndSetPbarValue(int val);
+		/// <summary>
+		/// Signature of ValsChanged: receives the value and status after a compound update.
+		/// </summary>
 		public delegate void HndSetVals(int val, string info);
+
+		/// <summary>
+		/// Raised after Value takes a different in-range number.
+		/// </summary>
+		public event HndSetPbarValue ValueChanged;
+
+		/// <summary>
+		/// Raised after Status accepts a non-empty text different from the current one.
+		/// </summary>
+		public event HndSetStatus StatusChanged;
+
+		/// <summary>
+		/// Raised once after SetVals or NextStep when either Value or Status changed.
+		/// </summary>
+		public event HndSetVals ValsChanged;
+
+		/// <summary>
+		/// Raised each time Value is set to Max from a different value.
+		/// </summary>
+		public event EventHandler Completed;
+
+		protected virtual void OnValueChanged(int val)
+		{
+			HndSetPbarValue handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(val);
+			}
+		}
+
+		protected virtual void OnStatusChanged(string info)
+		{
+			HndSetStatus handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(info);
+			}
+		}
+
+		protected virtual void OnValsChanged(int val, string info)
+		{
+			HndSetVals handler = ValsChanged;
+			if (handler != null)
+			{
+				handler(val, info);
+			}
+		}
+
+		protected virtual void OnCompleted()
+		{
+			EventHandler handler = Completed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
     }
 }
